Grid variants break on inputs they cannot store or read back. A saved layout with one damaged or truncated entry makes applying that variant throw, and this happens even when the window loads its default variant. A name longer than the table allows, a long layout, or a field name containing the layout separators is saved in a form that no longer reads back correctly. Setting as default a name that does not exist silently clears the operator's current default. Bad input should be refused when saving, unusable entries skipped when applying, and an unknown default name left without effect.

The class keeps a grid layout as plain text: for each column it writes "field|index|width;", with -1 as the index of a hidden column. `Zapisz` builds that text from the grid and stores it with the name through `Wykonaj`. `Zastosuj` splits the text on ';' and '|', sorts the pieces by index with `Convert.ToInt32(a[1])`, and for each column whose `FieldName` matches reads `vrdPozycja[1]` and `vrdPozycja[2]`. Nothing between storing and reading checks that the text still has that shape.

The reading side is the sharper problem, because `Zaladuj` calls `Zastosuj` for the default variant while the grid is being bound. Take a stored layout "Numer|0|80;Data|1". The second entry splits into two parts, so when the grid has a `Data` column, `vrdPozycja[2]` throws an index exception. With "Numer|x|80;Data|1|90" the sort hits `Convert.ToInt32("x")` on its first comparison and throws. Either way the default variant cannot be loaded, and the window that called `Zaladuj` probably fails along with it. The operator has no way to repair the stored text from the screen.

The writing side is how such text most likely gets there. `Wykonaj` declares `@Uklad` as VarChar 8000 and `@Nazwa` as VarChar 100. A value longer than the declared size does not reach the table as given. For a wide grid this cuts the layout in the middle of an entry, which is exactly the "Data|1" case above. For a long name the row stores a shortened name while `Nazwa` keeps the full one, so `Usun` no longer recognises it as the current variant. A column whose `FieldName` contains '|' or ';' produces text that splits into the wrong pieces. An empty or blank name saves a variant that nobody can tell apart in a list.

The third gap is in `UstawDomyslny`. Its UPDATE covers every variant of the window and operator and sets `wa_Domyslny` to 1 only where the name matches. With variants A (the default) and B, calling it with "C" sets both to 0. The operator's default is gone without any error, and the next `Zaladuj` applies nothing.

On saving I want to refuse rather than repair. I considered trimming a long name or quietly dropping columns that do not fit, but either one would store something other than what the user asked for and then report success. So `Zapisz` first checks the name: null or whitespace gives an `ArgumentException`, and so does anything longer than 100 characters. It then rejects a column whose field name contains either separator, and rejects the finished layout if it is longer than 8000 characters, both with an `InvalidOperationException`. All checks run before any SQL, so nothing is written and `Nazwa` stays as it was. I pull the two lengths into constants and use them both in the checks and in the parameter declarations in `Wykonaj`. That way the limits cannot drift apart. The stored format itself does not change.

On applying I want to be lenient. Rows that are already in the table have to stay usable, and one damaged entry should not throw away the rest of the layout. `Zastosuj` keeps only entries that have exactly three parts, a non-empty field name, an index of -1 or more, and a width of 0 or more, all parsed with `int.TryParse`. The rest are skipped the same way an entry for a column the grid lacks is already skipped. Because only validated entries get into the list, the existing `Convert.ToInt32` calls in the sort and in the column loop can no longer fail. A trailing empty piece is already dropped by `RemoveEmptyEntries`, and a null `wa_Uklad` already turns into an empty string through `Convert.ToString`. Those cases need nothing new.

An index below -1 is something `Zapisz` never writes, so I treat it as damage and do not pass it on. The current code would simply hide such a column, since it sets `Visible` from `vrtIndeks >= 0`. A negative width is also never written and would go straight into `Width`, so it is skipped too. An entry with an empty field name matches every column whose `FieldName` is empty, so I skip that as well.

For `UstawDomyslny` the fix stays in SQL: an EXISTS condition on a row with the given name. If the name is missing, the UPDATE touches no rows. If it exists, the CASE works exactly as before, and the existing default moves to the named variant in a single statement. I chose not to throw for an unknown name. The form's default button passes the name of an existing row, and a leftover or stale name should do nothing rather than raise an error in the user's face. The method's comment gets a sentence saying so.

A caller will notice these differences. `Zapisz` now throws for blank or over-long names, for bad field names and for over-long layouts, where today those cases are saved in damaged form. `Zastosuj`, and through it `Zaladuj` and `Wybierz`, no longer throws on damaged text and applies whatever entries can still be read. `UstawDomyslny` with an unknown name leaves the table as it is. Valid names and layouts behave as they do today, so existing calls such as `Zapisz("B")`, `UstawDomyslny("A")` and `Usun("B")` keep their results.

The parameter sizes in `Wykonaj` stay numerically the same, 100 and 8000, now taken from the constants. The summaries of `Zapisz`, `UstawDomyslny` and `Zastosuj` are updated so that none of them promises behaviour the code no longer has.

Tests should pin down the following. A row inserted directly with "Numer|0|80;Data|1" and marked default loads through `Zaladuj` without an exception, and `Numer` gets index 0 and width 80. A row with "Numer|x|80" is ignored and `Nazwa` still takes the variant's name. `Zapisz` with "" or with 101 characters throws, and afterwards `Lista()` has as many rows as before. After `UstawDomyslny("A")` followed by `UstawDomyslny("Brak")`, A is still the default. A 100-character name saves, and `Wybierz` finds it again under the same name.

One limit is worth writing down. A grid where the width of a column stays constant but whose total layout is just over 8000 characters now cannot be saved at all. That is still better than a variant that breaks the window when it loads, and the message gives the actual length.

@@ -20,6 +20,10 @@
         private int vrcUzytkownik;
         private GridControl vrcGrid;
 
+        private const int vrcMaksNazwa = 100;
+        private const int vrcMaksUklad = 8000;
+        private static readonly char[] vrcSeparatory = new char[] { '|', ';' };
+
         /// <summary>
         /// Nazwa wariantu zastosowanego na siatce ("" gdy żadnego).
         /// </summary>
@@ -87,17 +91,31 @@
 
         /// <summary>
         /// Zapisuje bieżący układ siatki pod podaną nazwą (istniejący wariant o tej nazwie jest nadpisywany).
+        /// Nazwa pusta lub dłuższa niż mieści tabela: ArgumentException. Pole kolumny ze znakiem '|' lub ';'
+        /// albo układ dłuższy niż mieści tabela: InvalidOperationException. W tych przypadkach nic nie jest zapisywane.
         /// </summary>
         public void Zapisz(string vrpNazwa)
         {
+            SprawdzNazwe(vrpNazwa);
+
             StringBuilder vrtUklad = new StringBuilder();
 
             foreach (GridColumn vrdKolumna in ((GridView)vrcGrid.MainView).Columns)
             {
+                if (vrdKolumna.FieldName != null && vrdKolumna.FieldName.IndexOfAny(vrcSeparatory) >= 0)
+                {
+                    throw new InvalidOperationException("Pole kolumny \"" + vrdKolumna.FieldName + "\" zawiera znak '|' lub ';' i nie może zostać zapisane w wariancie.");
+                }
+
                 vrtUklad.Append(vrdKolumna.FieldName).Append('|').Append(vrdKolumna.Visible ? vrdKolumna.VisibleIndex : -1)
                     .Append('|').Append(vrdKolumna.Width).Append(';');
             }
 
+            if (vrtUklad.Length > vrcMaksUklad)
+            {
+                throw new InvalidOperationException("Układ siatki ma " + vrtUklad.Length + " znaków, a wariant mieści najwyżej " + vrcMaksUklad + ".");
+            }
+
             if (Wykonaj("UPDATE zzs_Wariant SET wa_Uklad = @Uklad WHERE wa_Okno = @Okno AND wa_Uzytkownik = @Uzytkownik AND wa_Nazwa = @Nazwa", vrpNazwa, vrtUklad.ToString()) == 0)
             {
                 Wykonaj("INSERT INTO zzs_Wariant (wa_Okno, wa_Uzytkownik, wa_Nazwa, wa_Domyslny, wa_Uklad) VALUES (@Okno, @Uzytkownik, @Nazwa, 0, @Uklad)", vrpNazwa, vrtUklad.ToString());
@@ -108,10 +126,12 @@
 
         /// <summary>
         /// Ustawia wariant jako domyślny dla okna i operatora (pozostałe przestają nim być).
+        /// Gdy wariantu o podanej nazwie nie ma, nic się nie zmienia (dotychczasowy domyślny zostaje).
         /// </summary>
         public void UstawDomyslny(string vrpNazwa)
         {
-            Wykonaj("UPDATE zzs_Wariant SET wa_Domyslny = CASE WHEN wa_Nazwa = @Nazwa THEN 1 ELSE 0 END WHERE wa_Okno = @Okno AND wa_Uzytkownik = @Uzytkownik", vrpNazwa, null);
+            Wykonaj("UPDATE zzs_Wariant SET wa_Domyslny = CASE WHEN wa_Nazwa = @Nazwa THEN 1 ELSE 0 END WHERE wa_Okno = @Okno AND wa_Uzytkownik = @Uzytkownik"
+                + " AND EXISTS (SELECT 1 FROM zzs_Wariant WHERE wa_Okno = @Okno AND wa_Uzytkownik = @Uzytkownik AND wa_Nazwa = @Nazwa)", vrpNazwa, null);
         }
 
         /// <summary>
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Ustawia kolumny siatki według układu wariantu, w kolejności rosnących indeksów
-        /// (najpierw ukrywane). Kolumny spoza układu zostają bez zmian.
+        /// (najpierw ukrywane). Kolumny spoza układu zostają bez zmian. Pozycje uszkodzone (inna liczba części,
+        /// puste pole, indeks lub szerokość nie będące liczbą, indeks poniżej -1, ujemna szerokość) są pomijane.
         /// </summary>
         private void Zastosuj(DataRow vrpWariant)
         {
@@ -137,7 +158,12 @@
 
             foreach (string vrdPozycja in Convert.ToString(vrpWariant["wa_Uklad"]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                vrtPozycje.Add(vrdPozycja.Split('|'));
+                string[] vrtCzesci = vrdPozycja.Split('|');
+
+                if (PozycjaPoprawna(vrtCzesci))
+                {
+                    vrtPozycje.Add(vrtCzesci);
+                }
             }
 
             vrtPozycje.Sort((a, b) => Convert.ToInt32(a[1]).CompareTo(Convert.ToInt32(b[1])));
@@ -164,6 +190,30 @@
             Nazwa = vrpWariant["wa_Nazwa"].ToString();
         }
 
+        private static void SprawdzNazwe(string vrpNazwa)
+        {
+            if (string.IsNullOrWhiteSpace(vrpNazwa))
+            {
+                throw new ArgumentException("Nazwa wariantu nie może być pusta.", "vrpNazwa");
+            }
+
+            if (vrpNazwa.Length > vrcMaksNazwa)
+            {
+                throw new ArgumentException("Nazwa wariantu może mieć najwyżej " + vrcMaksNazwa + " znaków.", "vrpNazwa");
+            }
+        }
+
+        private static bool PozycjaPoprawna(string[] vrpCzesci)
+        {
+            int vrtIndeks;
+            int vrtSzerokosc;
+
+            return vrpCzesci.Length == 3
+                && vrpCzesci[0].Length > 0
+                && int.TryParse(vrpCzesci[1], out vrtIndeks) && vrtIndeks >= -1
+                && int.TryParse(vrpCzesci[2], out vrtSzerokosc) && vrtSzerokosc >= 0;
+        }
+
         private SqlCommand Polecenie(string vrpSql, SqlConnection vrpPolaczenie)
         {
             SqlCommand vrtPolecenie = new SqlCommand(vrpSql, vrpPolaczenie);
@@ -177,11 +227,11 @@
             using (SqlConnection vrtPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia))
             using (SqlCommand vrtPolecenie = Polecenie(vrpSql, vrtPolaczenie))
             {
-                vrtPolecenie.Parameters.Add("@Nazwa", SqlDbType.VarChar, 100).Value = vrpNazwa;
+                vrtPolecenie.Parameters.Add("@Nazwa", SqlDbType.VarChar, vrcMaksNazwa).Value = vrpNazwa;
 
                 if (vrpUklad != null)
                 {
-                    vrtPolecenie.Parameters.Add("@Uklad", SqlDbType.VarChar, 8000).Value = vrpUklad;
+                    vrtPolecenie.Parameters.Add("@Uklad", SqlDbType.VarChar, vrcMaksUklad).Value = vrpUklad;
                 }
 
                 vrtPolaczenie.Open();
